Loading a second row into an existing StoredProcedure record changes its schema, name and ID but leaves the previous procedure's parameters in place. The record then pairs one procedure's name with another's parameters, and code that builds a command from both gets a mismatched call.

After a row for a different procedure is loaded, Parameters should be empty and ready to fill. Reloading the same procedure should keep its parameters, and so should the first load into a blank record, including a list assigned beforehand. A list a caller already took from the record must not be altered.

SetDataObjectFromDataRow reads three values from the row and assigns them straight to Schema, ProcedureName and ProcID. It never touches Parameters, and the header comment says as much: only the three scalar fields are filled. That is harmless for a record used once. The method is public, though, so nothing stops a second row being loaded into the same object, and then half of the record moves on while the other half stays behind.

Take a record holding dbo, GetOrders and ID 101, with two parameters in its list. Loading a row with dbo, GetCustomers and 202 currently gives the new name and ID together with the two GetOrders parameters. The reports library takes its command text from FullProcedureName and loops over Parameters of the same object, so a record in that state would send the wrong parameters to the wrong procedure. With the new behaviour the same load ends with GetCustomers, 202 and an empty list.

The simplest cure would be to reset the list on every load, but that throws away too much. Refreshing a record from a row for the same procedure keeps its parameters today, and that is reasonable. Someone may also create a blank record, assign Parameters and only then load the row. So the list should go only when the record already describes a procedure and the row names another one. With ID 0 and no schema or name there is no earlier procedure, and whatever is in the list stays.

That leaves the question of what counts as another procedure. Two known IDs that differ settle it, which also covers a procedure dropped and recreated under its old name. An ID of 0 I treat as unknown, because a record whose names were set by hand has that value; if dbo and GetOrders are set that way and the row brings 101, the names match and the parameters survive. Equal IDs alone are not enough for me, since IDs are only unique within one database, so the names must agree as well. The cost is that a renamed procedure loses its list on reload, and an empty list is a safer mistake than a stale one.

I compare the names without regard to case, so that a hand-typed getorders still matches GetOrders from the row. On a case-sensitive database two procedures could differ only in case, but their IDs differ too, and that check catches them whenever both IDs are known. The comparison needs StringComparison, hence an import of System.

When the list has to go, I prefer a new StoredProcedureParameters to emptying the current one. The current list may have been assigned by a caller or handed out earlier, and clearing it would change data that the other holder still regards as belonging to the first procedure. The consequence is that a control bound directly to the old list keeps showing it until it is bound again, which is worth knowing but less surprising than a list emptied from afar.

Order matters in two ways. The comparison needs the old values, so the row has to be read into locals before any property is assigned. The base constructor that takes a row probably calls this override, and C# runs field initialisers before the base constructor, so the list already exists then while the scalars are blank. That path therefore keeps the initial list, and callers that construct from a row and then load parameters into it get what they get now. What the base integer helper returns for a missing ID still has to be checked; I assume 0.

Tests should pin down a load of a different procedure giving an empty list while the earlier list object keeps its items, a reload of the same row keeping the same list object, and a first load keeping a list assigned beforehand. Two more are worthwhile: the same names with a different non-zero ID, which must reset, and hand-set names with ID 0, which must not. The header and the comment on the field also have to mention the reset, because the header's present wording would become false.

@@ -1,8 +1,10 @@
 /*
  * Holds one stored procedure's schema, name and numeric ID as read from a data row, plus a
- * bindable list of its parameters. SetDataObjectFromDataRow fills only the three scalar fields.
- * Parameters starts empty and is filled or replaced separately.
+ * bindable list of its parameters. SetDataObjectFromDataRow fills the three scalar fields and
+ * never reads parameters. Parameters starts empty and is filled or replaced separately; loading
+ * the row of a different procedure resets it to a new, empty list.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 
@@ -22,7 +24,7 @@
         private int _ProcID;
         /// <summary>
         /// Initialised so that Parameters is non-null until a caller assigns something else through
-        /// the setter.
+        /// the setter. Replaced by a new, empty list when the row of a different procedure is loaded.
         /// </summary>
         private StoredProcedureParameters _Parameters = new StoredProcedureParameters();
         #endregion
@@ -76,9 +78,20 @@
         {
             // Field names come from SysFieldNames; how missing or null values convert is decided
             // by the base class helpers.
-            this.Schema = base.GetStringFromFieldValue(dataRow, SysFieldNames._tf_Schema);
-            this.ProcedureName = base.GetStringFromFieldValue(dataRow, SysFieldNames._tf_ProcedureName);
-            this.ProcID = base.GetIntFromFieldValue(dataRow, SysFieldNames._tf_ProcID);
+            string schema = base.GetStringFromFieldValue(dataRow, SysFieldNames._tf_Schema);
+            string procedureName = base.GetStringFromFieldValue(dataRow, SysFieldNames._tf_ProcedureName);
+            int procID = base.GetIntFromFieldValue(dataRow, SysFieldNames._tf_ProcID);
+
+            // Must run before the fields are overwritten, as it compares against the old values.
+            if (this.IsDifferentProcedure(schema, procedureName, procID))
+            {
+                // A new list, not an emptied one: the old list may still be held by a caller.
+                this.Parameters = new StoredProcedureParameters();
+            }
+
+            this.Schema = schema;
+            this.ProcedureName = procedureName;
+            this.ProcID = procID;
         }
 
         [Description("Stored Procedure Parameters")]
@@ -93,6 +106,26 @@
         }
 
         #region MEMBERS
+        /// <summary>
+        /// True when this record already describes a procedure and the given values name another one.
+        /// An ID of 0 counts as unknown; in that case only the names decide.
+        /// </summary>
+        private bool IsDifferentProcedure(string schema, string procedureName, int procID)
+        {
+            // A blank record has no earlier procedure whose parameters could be stale.
+            if (_ProcID == 0 && string.IsNullOrEmpty(_Schema) && string.IsNullOrEmpty(_ProcedureName))
+            {
+                return false;
+            }
+
+            if (_ProcID != 0 && procID != 0 && _ProcID != procID)
+            {
+                return true;
+            }
+
+            return !string.Equals(_Schema, schema, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(_ProcedureName, procedureName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
     }
